The remote management dialog lets someone press OK with settings that cannot work. A blank server goes through, a mistyped port such as "16993x" is silently replaced by 16992, and out-of-range numbers such as 70000 are passed on as they are. The person finds out only when the connection fails or goes to the wrong port. OK should be available only when a server is given and the port is between 1 and 65535, and the dialog should say briefly what is wrong. A blank port should still mean 16992, and Cancel should always work.

The dialog accepts whatever is in its boxes. OK carries DialogResult.OK and nothing looks at the text before the form closes, so the only handling of bad input is inside the properties. Host trims its text and returns it, even when that leaves an empty string. Port runs int.TryParse and falls back to 16992 when the text does not parse. The calling code hands Host and Port straight to LaunchRemoteManagement, so any oddity in the boxes becomes part of the connection request.

The fallback is reasonable for an empty box but misleading for a typo. With "16993x" in the port box, Port returns 16992 today, so the person believes they asked for one port and gets another. With "70000" the parse succeeds and Port returns 70000, which is no valid TCP port; "0" and "-1" get through the same way. With a server box holding only spaces, Host returns an empty string. In none of these cases does the dialog give a sign that something is off.

I want the check to sit in the form while it is still open, because that is the only moment the person can correct the text. Making Port throw, or clamping it, would move the surprise into the caller, which reads the property after the dialog has closed. Showing a message box when OK is pressed would work, but it means an extra window and cancelling the close. Disabling OK while a short line beside the buttons names the problem is lighter, and it updates as the person types. The buttons start at x 162 and the row has free space to their left, so the hint fits without resizing the form.

The property itself stays as it is. An empty port box already means 16992, and I keep that as a legitimate choice: the check skips the port when its trimmed text is empty. Anything else must parse and lie from 1 to 65535. I use the same int.TryParse call on the same untrimmed text as Port does, so the two cannot disagree: " 16993 " is accepted by both and yields 16993. The comment on Port still holds, since the getter can be read at any time, but it should now say that OK is refused for text like "abc".

With the new lines, "16993x" leaves OK disabled and the hint reads "Port must be 1 to 65535."; correcting it to "16993" clears the hint, enables OK, and Port gives 16993. A server box of only spaces gives "Enter a server.", which takes precedence when both boxes are wrong, so one problem is shown at a time. The constructor fills the port and the identity but not the server, so the dialog now opens with OK disabled and that hint already showing. That is a visible difference, and I think a fair one, because the server is the one thing that has to be typed.

The constructor has to run the check once at the end, since no TextChanged event has reached the handler by then. The OK button becomes a field so the handler can reach it, while Cancel stays a local. Because OK is also the AcceptButton, pressing Enter does nothing while it is disabled: PerformClick ignores a button that cannot be selected. Cancel and Escape are untouched. Username, password and identity are not checked, as I have no grounds for calling a blank one wrong.

A test should construct the form, set the text of the server and port boxes, and look at the Enabled state of the accept button. It should pin down the initial disabled state, a server with "16992", a server with a blank port where Port still gives 16992, and a server with "abc", "0", "65535" and "65536". It should also confirm that clearing the server again disables OK.

@@ -17,11 +17,14 @@
     public class RemoteManagementTargetForm : Form
     {
         private TextBox hostTextBox = new TextBox(), portTextBox = new TextBox(), userTextBox = new TextBox(), passTextBox = new TextBox(), identityTextBox = new TextBox();
+        private Button okButton = new Button();
+        private Label problemLabel = new Label();
 
         public string Host { get { return hostTextBox.Text.Trim(); } }
         /// <summary>
         /// Falls back to 16992, the value the box starts with, when the text does not parse as an
-        /// int; for example, an empty box or "abc" gives 16992.
+        /// int; for example, an empty box or "abc" gives 16992. The OK button accepts the empty
+        /// box as that default, but stays disabled for text such as "abc".
         /// </summary>
         public int Port { get { int p; return int.TryParse(portTextBox.Text, out p) ? p : 16992; } }
         public string Username { get { return userTextBox.Text; } }
@@ -38,6 +41,8 @@
             portTextBox.Text = "16992";
             identityTextBox.Text = system.HostName;
             passTextBox.UseSystemPasswordChar = true;
+            hostTextBox.TextChanged += new EventHandler(TargetTextChanged);
+            portTextBox.TextChanged += new EventHandler(TargetTextChanged);
             int y = 12;
             // Each row is a caption and its box; y starts at 12 and grows by 28, so the fifth row
             // sits at 124 and ends at 144, above the buttons at 158.
@@ -51,11 +56,36 @@
                 Controls.Add((TextBox)row[1]);
                 y += 28;
             }
-            Button ok = new Button(), cancel = new Button();
-            ok.Text = "OK"; ok.DialogResult = DialogResult.OK; ok.SetBounds(162, 158, 75, 24);
+            Button cancel = new Button();
+            problemLabel.SetBounds(12, 163, 144, 20);
+            okButton.Text = "OK"; okButton.DialogResult = DialogResult.OK; okButton.SetBounds(162, 158, 75, 24);
             cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel; cancel.SetBounds(243, 158, 75, 24);
-            Controls.Add(ok); Controls.Add(cancel);
-            AcceptButton = ok; CancelButton = cancel;
+            Controls.Add(problemLabel); Controls.Add(okButton); Controls.Add(cancel);
+            AcceptButton = okButton; CancelButton = cancel;
+            UpdateProblem();
+        }
+
+        private void TargetTextChanged(object sender, EventArgs e)
+        {
+            UpdateProblem();
+        }
+
+        // Shows what is wrong with the server or port, and allows OK only when nothing is.
+        private void UpdateProblem()
+        {
+            problemLabel.Text = FindProblem();
+            okButton.Enabled = problemLabel.Text.Length == 0;
+        }
+
+        // Returns an empty string when the server and port can be used.
+        private string FindProblem()
+        {
+            if (Host.Length == 0) return "Enter a server.";
+            // An empty port box stands for the default that Port returns.
+            if (portTextBox.Text.Trim().Length == 0) return "";
+            int p;
+            if (!int.TryParse(portTextBox.Text, out p) || p < 1 || p > 65535) return "Port must be 1 to 65535.";
+            return "";
         }
     }
 }
